Today the slot tests pin down only one layout: a file whose active slots are 1 and 2. Nothing shows that a file with only slot 2 active, or with every slot active, opens the right slot and enables exactly the matching buttons. Nothing shows that opening a second valid file resets those buttons and the save target, and nothing shows that saving one slot of a three-slot file leaves the other slots alone. These are the behaviours most likely to break when the open logic changes, so each needs a test that fails on a wrong slot.

The test class drives the form through `Ui.Run`, opens files built with `Make`, and reads the saved bytes back through `At(slot, offset)`. The slot logic has one dedicated fact today, `OpenShowsTheFirstActiveSlot`. It builds `Make(123456, 1, 2)`, which probably sets the flags of slots 1 and 2. It then asserts that `radSlot1` is checked, `radSlot0` is disabled and `radSlot2` is enabled. That is one point in a small space of layouts. A form that always checked slot 1, or that enabled every slot after slot 0, would still pass it.

The gold value in that fact is also weak evidence. Only slot 1 gets gold 500, and every other slot's gold is zero. So the gold check does show that slot 1 was read. It could not separate slot 1 from slot 2 if the layout made either one plausible. I want each active slot to carry a different value, so that the number shown names the block the form read.

I turn the fact into a theory. It takes the expected slot and the active slots as `params int[]`, which `Make` already accepts in its params form. Each active slot `s` gets gold `500 + 100 * s`. I write the gold with `BitConverter.GetBytes(...).CopyTo`, which the file already uses for floats, rather than `Put32`. I am not sure whether `Put32` takes an int or a uint, and the literal 500 would convert either way while a computed value might not. The original layout is kept as the first case, `(1, 1, 2)`. Under the present lines it gives gold 500 in slot 1. Under the new lines it gives 600 in slot 1 and 700 in slot 2, and the expected gold is 600. So the check now also proves slot 2's block was not read. The other cases are slot 0 alone, slot 2 alone, slots 0 and 2, and all three. Slot 2 alone is the interesting one: it expects `radSlot2` checked with gold 700, and both other buttons disabled.

Inside the theory, a loop over slots 0 to 2 checks two things for every button. `Enabled` must equal whether the slot is in the active set, and `Checked` must be true only for the expected slot. That is stricter than the old three asserts, which looked at the enabled state of two buttons and the checked state of one. I use three buttons because the file only ever names `radSlot0` to `radSlot2` and indexes `slotOffset` up to 2. The `Shown` check, the `tabMain` and `tsmSave` checks and the device ID check stay exactly as they were, so nothing the old fact asserted is lost.

The second gap is a successful re-open. `AFailedOpenLeavesTheOpenFileToSave` shows that a refused file keeps the earlier one loaded. The opposite case is not covered. When the second open succeeds, the buttons must follow the new file's flags, not the old file's, and Save must go to the new path. A form that only enables buttons on load and never disables them would leave slot 0 enabled after the first file. A form that cached its path would write to the wrong file. The new fact opens a file with slot 0 active and checks `radSlot0` is checked. It then opens a file with only slot 2 active, device ID 10 and gold 700. It asserts that slots 0 and 1 are disabled, slot 2 is checked, and the device ID and gold come from the second file. It then sets gold 42 and saves. Afterwards the first file must be byte for byte what was written, and slot 2 of the second file must hold 42.

I do not compare the whole second file after the save. That file has no lineup set up. The failed-open test goes to the trouble of writing a hero-only lineup before it compares bytes, which suggests an empty lineup may not round-trip unchanged. Checking only the gold keeps the test about slots and paths.

The third gap is isolation between slots when saving. `GeneralTabEditsAreSaved` edits slot 1 and checks that slot 0's gold stays 0. That could pass even if the form copied zeros everywhere, because slot 0's gold was already zero. The new fact gives all three slots nonzero gold: 100, 200 and 300. It switches to slot 2, sets gold 42 and casino tokens 7, and saves. It then expects 42 and 7 in slot 2, gold 100 and 200 still in slots 0 and 1, and slot 1's tokens still 0. It also expects each slot's flag byte to be whatever the built file had. I compare the flags against `data` rather than against a literal 1. The theory test's own setup writes 1 into a flag byte, but `Make` may use another value, and the point is only that saving does not touch the flags.

A smaller sharpening belongs in `SwitchingSlotShowsTheChosenSlotAndStoresNothing`. That file has slots 0 and 2 active. After switching to slot 2, I assert that `radSlot1` is still disabled and `radSlot0` still enabled. A switch handler that re-enabled buttons, or disabled the one just left, would make the slot 0 step that follows meaningless. Checking right after the switch catches that.

I also consider widening `LoadChecksTheSizeAndTheSlotFlags` so it can set a flag in slot 1 or 2. That would change its signature and every existing case. The new open theory already covers a single active slot other than 0 at full size, and the refusal messages are not what these tests are about. So I leave that theory alone.

The header comment lists what the class checks: which slot is shown, how length and flags decide loading, and where fields land. I extend that sentence to mention which slot buttons are enabled and that a successful second open replaces the first. The file's top comment then stays true of its contents.

For the edge cases, a layout with all three slots active must open slot 0 and enable everything. A layout with only slot 0 active must disable both later buttons. These two bracket the loop and catch off-by-one errors in the lowest-active search. The re-open fact is the only place where a stale enabled state could show up, because every other test loads at most one file per `Ui.Run`.

None of this touches production code or the existing assertions. Every old check still runs, and the only existing value that changes is the gold written for the original layout, from 500 to 600 in slot 1. That value is chosen so the assertion that reads it is stronger. The new facts use only helpers the file already calls: `Make`, `Write`, `At`, `ui.Num`, `ui.Get`, `ui.Save` and `BitConverter`. No import is needed, because `System.Linq` already supplies `Contains` on the `active` array.

@@ -1,6 +1,7 @@
 /*
- * Checks opening, slot switching and saving through the form: which slot is shown, how file length
- * and slot flags decide whether a file loads, and where each edited field lands in the saved file.
+ * Checks opening, slot switching and saving through the form: which slot is shown and which slot
+ * buttons are enabled, how file length and slot flags decide whether a file loads, that a second
+ * successful open replaces the first, and where each edited field lands in the saved file.
  * Each test builds a save with Saves, opens it, changes controls, saves and reads the bytes back
  * at the slot offsets the form is expected to use. One test fills the file with random bytes to
  * show that Save returns every byte it does not edit unchanged.
@@ -22,25 +23,36 @@
         /// </summary>
         static readonly string[] characters = { "Hero", "Yangus", "Jessica", "Angelo", "Red", "Morrie" };
 
-        [Fact]
-        public void OpenShowsTheFirstActiveSlot()
-        {
-            // Slots 1 and 2 are active and slot 0 is not, so the form opens slot 1 and disables
-            // the slot 0 button.
-            var data = Make(123456, 1, 2);
-            Put32(data, At(1, 2576), 500);
+        /// <summary>
+        /// The form opens the lowest active slot and enables exactly the buttons of the active
+        /// slots. Each active slot s holds gold 500 + 100 * s, so the gold shown tells which slot's
+        /// block was read: with slots 1 and 2 active, slot 1 opens and shows 600.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 2)]
+        [InlineData(0, 0)]
+        [InlineData(2, 2)]
+        [InlineData(0, 0, 2)]
+        [InlineData(0, 0, 1, 2)]
+        public void OpenShowsTheFirstActiveSlot(int expected, params int[] active)
+        {
+            var data = Make(123456, active);
+            foreach (int s in active)
+                BitConverter.GetBytes(500u + 100u * (uint)s).CopyTo(data, At(s, 2576));
             Ui.Run(ui =>
             {
                 ui.Open(Write(data));
                 // An open without problems adds nothing to Shown beyond its single "Open" entry.
                 Assert.Equal(new[] { "Open" }, ui.Shown);
-                Assert.True(ui.Get<RadioButton>("radSlot1").Checked);
-                Assert.False(ui.Get<RadioButton>("radSlot0").Enabled);
-                Assert.True(ui.Get<RadioButton>("radSlot2").Enabled);
+                for (int s = 0; s < 3; s++)
+                {
+                    Assert.Equal(active.Contains(s), ui.Get<RadioButton>("radSlot" + s).Enabled);
+                    Assert.Equal(s == expected, ui.Get<RadioButton>("radSlot" + s).Checked);
+                }
                 Assert.True(ui.Get<TabControl>("tabMain").Enabled);
                 Assert.True(ui.Menu("tsmSave").Enabled);
                 Assert.Equal(123456m, ui.Num("DeviceID").Value);
-                Assert.Equal(500m, ui.Num("Gold").Value);
+                Assert.Equal(500m + 100 * expected, ui.Num("Gold").Value);
             });
         }
 
@@ -97,6 +109,35 @@
         }
 
         [Fact]
+        public void ASuccessfulOpenReplacesTheSlotsAndTheFileToSave()
+        {
+            var first = Make(9, 0);
+            string firstPath = Write(first);
+            var second = Make(10, 2);
+            BitConverter.GetBytes(700u).CopyTo(second, At(2, 2576));
+            string secondPath = Write(second);
+            Ui.Run(ui =>
+            {
+                ui.Open(firstPath);
+                Assert.True(ui.Get<RadioButton>("radSlot0").Checked);
+                ui.Open(secondPath);
+                // Slot 0 was active in the first file only, so its button is disabled again and
+                // slot 2 of the second file is shown.
+                Assert.False(ui.Get<RadioButton>("radSlot0").Enabled);
+                Assert.False(ui.Get<RadioButton>("radSlot1").Enabled);
+                Assert.True(ui.Get<RadioButton>("radSlot2").Checked);
+                Assert.Equal(10m, ui.Num("DeviceID").Value);
+                Assert.Equal(700m, ui.Num("Gold").Value);
+                ui.Num("Gold").Value = 42;
+                ui.Save();
+                Assert.EndsWith("Save complete.", ui.Shown.Last());
+            });
+            // The first file is untouched; the gold edit lands in slot 2 of the second file.
+            Assert.Equal(first, File.ReadAllBytes(firstPath));
+            Assert.Equal(42u, BitConverter.ToUInt32(File.ReadAllBytes(secondPath), At(2, 2576)));
+        }
+
+        [Fact]
         public void SwitchingSlotShowsTheChosenSlotAndStoresNothing()
         {
             var data = Make(1, 0, 2);
@@ -109,6 +150,9 @@
                 ui.Num("Gold").Value = 1;
                 ui.Get<RadioButton>("radSlot2").Checked = true;
                 Assert.Equal(900m, ui.Num("Gold").Value);
+                // Switching does not change which buttons can be chosen.
+                Assert.False(ui.Get<RadioButton>("radSlot1").Enabled);
+                Assert.True(ui.Get<RadioButton>("radSlot0").Enabled);
                 ui.Get<RadioButton>("radSlot0").Checked = true;
                 Assert.Equal(500m, ui.Num("Gold").Value);
             });
@@ -160,6 +204,36 @@
         }
 
         [Fact]
+        public void EditsInOneSlotLeaveTheOtherSlotsAsTheyWere()
+        {
+            var data = Make(1, 0, 1, 2);
+            // Gold 100, 200 and 300 in slots 0, 1 and 2, so an untouched slot is told apart from
+            // one overwritten with zeros.
+            for (int s = 0; s < 3; s++)
+                BitConverter.GetBytes(100u * (uint)(s + 1)).CopyTo(data, At(s, 2576));
+            string path = Write(data);
+            Ui.Run(ui =>
+            {
+                ui.Open(path);
+                Assert.True(ui.Get<RadioButton>("radSlot0").Checked);
+                ui.Get<RadioButton>("radSlot2").Checked = true;
+                ui.Num("Gold").Value = 42;
+                ui.Num("CasinoTokens").Value = 7;
+                ui.Save();
+            });
+            var saved = File.ReadAllBytes(path);
+            // Slot 2 holds the edits; slots 0 and 1 keep the gold they had, and every slot keeps
+            // its flag byte.
+            Assert.Equal(42u, BitConverter.ToUInt32(saved, At(2, 2576)));
+            Assert.Equal(7u, BitConverter.ToUInt32(saved, At(2, 5564)));
+            Assert.Equal(100u, BitConverter.ToUInt32(saved, At(0, 2576)));
+            Assert.Equal(200u, BitConverter.ToUInt32(saved, At(1, 2576)));
+            Assert.Equal(0u, BitConverter.ToUInt32(saved, At(1, 5564)));
+            for (int s = 0; s < 3; s++)
+                Assert.Equal(data[Content.slotOffset[s]], saved[Content.slotOffset[s]]);
+        }
+
+        [Fact]
         public void CharacterTabEditsAreSaved()
         {
             var data = Make(1, 0);
